The category and document filters carry their sorting as two loose lists, one of columns and one of directions, and nothing ties an entry in one to an entry in the other. Code that builds a query has to match them by index and gets into trouble when a request names more columns than directions. Both filters should be able to give their sorting as ordered column-and-direction pairs. A missing or unrecognised direction should mean ascending, blank columns should be left out, and no sorting should give an empty result. The existing request fields must keep working exactly as they do now.

The category filter holds SortingColumn and SortingOrder as two independent string lists, and its own comment admits that nothing keeps their lengths in step. The document filter has the same two lists. Each is only meaningful next to the other, since a direction belongs to whichever column shares its position, yet neither class offers a way to read them together. That leaves the pairing rule to whoever consumes the filter.

I know the repository reads filterParams.SortingOrder[i] and filterParams.SortingColumn[i] with the same index. If the loop there is bounded by the column count, which is probable but still has to be checked, a request with two columns and one direction fails on the second lookup. Take SortingColumn as Name, ModifiedOn and SortingOrder as just desc. Today the filter simply hands both lists over, and SortingOrder[1] throws an ArgumentOutOfRangeException. With the pairing in place, the same input gives Name descending followed by ModifiedOn ascending.

I want the rule to live beside the data it interprets, so each filter gets a GetSortKeys method and both delegate to a single Pair function on a small LibrarySortKey class. Writing the loop out in both filters would invite them to drift apart. A shared base class for the filters would also work, but it would rearrange two request shapes for the sake of one behaviour. The export filter derives from the document filter with an empty body, so it picks up the method with no work of its own.

The tempting alternative is to make the SortingOrder getter pad itself to the length of SortingColumn, which would help index-based readers without touching them. I reject that because these look like request shapes filled by a deserialiser, and a getter that returns a freshly padded list can confuse one that populates an existing collection instead of assigning a new one. It would also change what current readers receive. A method, unlike an extra property, does not become a bindable or serialised field either, so the request format stays as it is.

Direction becomes a boolean instead of a passed-through string. Only desc, ignoring case and surrounding spaces, counts as descending; everything else, including null, an empty string or a position past the end of the order list, is ascending. So " DESC " gives Descending true, while "down" gives false. Ascending is the usual SQL default, so it is the least surprising reading of a direction nobody supplied. If some client sends a longer word such as descending, it would be read as ascending, so the values actually sent should be checked before a query moves over to the pairs.

Blank columns need a little care. A key without a column cannot be sorted on, so it is dropped, but the loop index still advances past it. With columns Name, an empty string and UploadedOn, and orders asc, asc, desc, the result is Name ascending and UploadedOn descending. Filtering the blanks out first and matching afterwards would hand UploadedOn the second direction, asc, which is wrong. Surplus directions beyond the last column are ignored, and a null column list yields an empty list, so a consumer can loop over the result without a null check.

The column text is carried through exactly as the caller sent it. The repository already passes that text to ReturnDBColumnName, and that mapping remains its job; the model should not start deciding which names are valid. The comments on both filters' sorting fields should point to the paired reading, so that the next consumer finds it. Existing code that indexes the two lists keeps compiling and behaves as before until it is moved over separately.

Tests should pin the short order list, the blank column in the middle, a null column list, a null order list and the case-insensitive match on desc. One check through each filter is worth having, so that neither passes the lists in the wrong order, since both are lists of strings and the compiler would not notice a swap. The order of the keys should be asserted too, because the first column is the primary sort.

@@ -63,10 +63,16 @@
         public string SearchTerm { get; set; }
         public int? UserId { get; set; }
         /// <summary>
-        /// These are two separate lists, and nothing keeps their lengths in step.
+        /// These are two separate lists, and nothing keeps their lengths in step. GetSortKeys reads
+        /// them as pairs.
         /// </summary>
         public List<string> SortingColumn { get; set; }
         public List<string> SortingOrder { get; set; }
+
+        /// <summary>
+        /// This gives the sorting as column and direction pairs, in the order they were sent.
+        /// </summary>
+        public List<LibrarySortKey> GetSortKeys() => LibrarySortKey.Pair(SortingColumn, SortingOrder);
     }
 
     public class LibraryCategoryListDTO
@@ -182,6 +188,10 @@
     {
         public int PageNumber { get; set; }
         public int PageLimit { get; set; }
+        /// <summary>
+        /// These two lists belong together by position, and their lengths may differ. GetSortKeys
+        /// reads them as pairs.
+        /// </summary>
         public List<string> SortingColumn { get; set; }
         public List<string> SortingOrder { get; set; }
         public string SearchTerm { get; set; }
@@ -196,6 +206,11 @@
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
         public int? Status { get; set; }
+
+        /// <summary>
+        /// This gives the sorting as column and direction pairs, in the order they were sent.
+        /// </summary>
+        public List<LibrarySortKey> GetSortKeys() => LibrarySortKey.Pair(SortingColumn, SortingOrder);
     }
 
     public class LibraryDocumentsDTO
@@ -293,6 +308,37 @@
     {
     }
 
+    /// <summary>
+    /// One column to sort by, named as the caller sent it, together with its direction.
+    /// </summary>
+    public class LibrarySortKey
+    {
+        public string Column { get; set; }
+        public bool Descending { get; set; }
+
+        /// <summary>
+        /// Columns and orders are matched by position. Blank columns are left out, and any order
+        /// other than "desc", or a missing one, means ascending.
+        /// </summary>
+        internal static List<LibrarySortKey> Pair(List<string> columns, List<string> orders)
+        {
+            var keys = new List<LibrarySortKey>();
+            for (int i = 0; columns != null && i < columns.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(columns[i]))
+                    continue;
+
+                string order = orders != null && i < orders.Count ? orders[i] : null;
+                keys.Add(new LibrarySortKey
+                {
+                    Column = columns[i],
+                    Descending = string.Equals(order?.Trim(), "desc", StringComparison.OrdinalIgnoreCase)
+                });
+            }
+            return keys;
+        }
+    }
+
     public class AttachmentDTO
     {
         /// <summary>
